The sign-in, mission and achievement tests check a reward only by the counter it should move, sometimes with one other beside it. If a claim also handed out a second prize, or wiped something the player already had, most of these checks would still pass. Only the lottery test compares everything the player holds. Please hold the daily sign-in rewards, the paid mission finish and the achievement bonus to the same standard: the right thing moves by the right amount and nothing else does. Include a player who already holds gold and diamonds, and keep all existing checks.

The daily tests judge a reward by reading one counter. After the day one claim, the test asks whether gold is 600. After day seven, it asks whether diamonds are 100. After the achievement button, it asks whether diamonds are 20 + 10. Each of these is right as far as it goes, but it says nothing about the other things a player can hold. Day two does slightly better, because it looks at magnets and then at gold, but it stops there.

The gap is easy to show with values. Suppose the day one claim gave 600 gold and, by a slip in a reward branch, one magnet too. Under the present lines gold reads 600, the board is closed, `HaveSignIn()` is false, and the second press leaves gold at 600, so every check around that claim passes. With a full comparison, the magnet count goes from 0 to 1 while 0 is expected, and the test fails at once.

The file already has the right idea in `AssertPrize`. It takes a snapshot through `Holdings()`, walks every kind, and expects only the won kind to rise, with the spent gold taken off. That loop is tied to the lottery, though, because it reads the kind and the amount from the prize table. The useful part is the comparison, so I want it on its own as `AssertOnlyChanged`, taking the earlier snapshot, a kind and an amount. The table lookup then stays where it belongs.

I considered adding more single-counter checks after each claim instead. That would repeat the same handful of getters in several tests, and any of them could be forgotten when a new kind of prize appears. A shared comparison follows whatever `Holdings()` returns. I also prefer not to leave a second copy of the loop inside `AssertPrize`, since two versions of the same rule tend to drift apart.

`AssertPrize` needs some care because a paid shot can win gold, so the same kind both falls and rises. I copy the snapshot, subtract `goldSpent` from its gold, and then ask for the prize on top. With 1500 gold before, 1000 spent and a prize of 600 gold, the present formula expects 1500 + 600 - 1000, which is 1100. The new form first makes it 500 and then adds 600, which is again 1100. Working on a copy means the caller's dictionary is not altered behind its back.

One small difference follows from this: the prize amount is now read whenever a prize is checked, not only when its name matches a counted kind. The tables probably hold a number there for every prize, so I expect no effect. A kind that `Holdings()` does not count still means that no counter may move, exactly as the loop has it today. I keep that rule rather than tighten it here. The exact-number checks beside most of the new calls also cover the case of a mistyped kind.

In the first sign-in test, a single snapshot taken before the first press serves both presses. After the first press gold must be up by 600, and after the repeated press it must still be up by 600 compared with the same starting point. That pins the once-a-day rule for every kind, not just gold. Day two gets a fresh snapshot after the restart, so its comparison concerns the claim alone. There I name gold with an amount of zero only if I need it; since the magnet is the thing that moves, the magnet's key in the snapshot is the one to pass, spelled as the table spells it: `Magent`.

The cycle test has a related weak spot. After two missed days it checks that `TodaySignIn` is 1 and that the board is open, but it never presses the button. A counter that is reset while the reward still comes from the old position would go unnoticed. Pressing it and expecting 600 gold, with nothing else changed, closes that. Day seven and the restarted day one get the same comparison around the presses they already make.

A snapshot full of zeros has its own blind spot, because a claim that resets another counter to zero looks the same as one that leaves it alone. So I want one case with a player who starts by receiving 250 gold and 20 diamonds. Day one must add 600 gold and leave the diamonds, and day seven must add 100 diamonds and leave the gold. The day seven snapshot is taken after the restart, so this case makes no claim about how amounts are saved.

The mission finish should cost 4000 gold and touch nothing else, so it passes a negative amount. The achievement button should add 10 diamonds, and a second press should leave the total there. Because one loop now serves many tests, a bare pair of numbers in a failure would not say which kind went wrong. I compare text made of the kind and its count, which passes in exactly the same cases as comparing the numbers and names the culprit when it fails. All the existing exact-number checks stay beside the new ones.

@@ -43,12 +43,15 @@
 		Assert.Equal("600", Text(first, "label_count"));
 		Assert.Equal("ui_icon_coins", first.FindChild("bonus_icon").GetComponent<UISprite>().spriteName);
 
+		Dictionary<string, int> before = Holdings();
 		board.UIClickSignInBtn();
 		Assert.Equal(600, CharacterMgr.instance.GetGoldNum());
+		AssertOnlyChanged(before, "Gold", 600);
 		Assert.False(board.gameObject.activeSelf);
 		Assert.False(SignInMng.Instance.HaveSignIn());
 		board.UIClickSignInBtn();
 		Assert.Equal(600, CharacterMgr.instance.GetGoldNum());
+		AssertOnlyChanged(before, "Gold", 600);
 
 		// Launched again the same day: no board. The next day: day two, a magnet.
 		GameTest.Restart();
@@ -60,7 +63,9 @@
 		Assert.Equal(2, SignInMng.Instance.TodaySignIn);
 		Assert.True(Find(Slot(board, 0), "did_reward").activeSelf);
 		Assert.True(Find(Slot(board, 1), "did_current").activeSelf);
+		before = Holdings();
 		board.UIClickSignInBtn();
+		AssertOnlyChanged(before, "Magent", 1);
 		Assert.Equal(1, CharacterMgr.instance.GetPropMagnetNum());
 		Assert.Equal(600, CharacterMgr.instance.GetGoldNum());
 		Assert.Empty(Engine.Exceptions);
@@ -75,21 +80,47 @@
 		// Day seven (day six's trial: CharacterTests): 100 diamonds.
 		LastSignIn(-1, 6);
 		GameTest.Restart();
+		Dictionary<string, int> before = Holdings();
 		UIController.instance.hUISignIn.UIClickSignInBtn();
 		Assert.Equal(100, CharacterMgr.instance.GetDiamondNum());
+		AssertOnlyChanged(before, "Diamond", 100);
 
 		// After day seven the cycle starts over, every day claimable again.
 		LastSignIn(-1, 7);
 		GameTest.Restart();
 		Assert.Equal(1, SignInMng.Instance.TodaySignIn);
+		before = Holdings();
 		UIController.instance.hUISignIn.UIClickSignInBtn();
 		Assert.Equal(1200, CharacterMgr.instance.GetGoldNum());
-
-		// Two days missed: back to day one.
+		AssertOnlyChanged(before, "Gold", 600);
+
+		// Two days missed: back to day one, and to its reward.
 		LastSignIn(-3, 3);
 		GameTest.Restart();
 		Assert.Equal(1, SignInMng.Instance.TodaySignIn);
 		Assert.True(UIController.instance.hUISignIn.gameObject.activeSelf);
+		before = Holdings();
+		UIController.instance.hUISignIn.UIClickSignInBtn();
+		AssertOnlyChanged(before, "Gold", 600);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SignInRewardAddsToWhatThePlayerHolds()
+	{
+		GameTest.Start();
+		CharacterMgr.instance.AddGold(250);
+		CharacterMgr.instance.AddDiamond(20);
+		Dictionary<string, int> before = Holdings();
+		UIController.instance.hUISignIn.UIClickSignInBtn();
+		AssertOnlyChanged(before, "Gold", 600);
+
+		// Day seven's diamonds leave the gold as it is.
+		LastSignIn(-1, 6);
+		GameTest.Restart();
+		before = Holdings();
+		UIController.instance.hUISignIn.UIClickSignInBtn();
+		AssertOnlyChanged(before, "Diamond", 100);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -152,7 +183,9 @@
 		Assert.Equal(3, MissionMng.Instance.GetCurrentUnFinishMissionList().Count);
 
 		CharacterMgr.instance.AddGold(4500);
+		Dictionary<string, int> before = Holdings();
 		Click(mission.btnFinish);
+		AssertOnlyChanged(before, "Gold", -4000);
 		Assert.Equal(500, CharacterMgr.instance.GetGoldNum());
 		Assert.Equal(2, MissionMng.Instance.GetCurrentUnFinishMissionList().Count);
 		Assert.Equal("一局中跑1000米  [00FF00]已完成[-]", mission.labelMissions[0].text);
@@ -210,11 +243,14 @@
 		Assert.False(Find(gold, "star_light_1").activeSelf);
 		Assert.Equal("进度1000/10000", Text(gold, "progress"));
 
+		Dictionary<string, int> before = Holdings();
 		Click(panel, "center/back/btn_reward");
 		Assert.Equal(20 + 10, CharacterMgr.instance.GetDiamondNum());
+		AssertOnlyChanged(before, "Diamond", 10);
 		Assert.Equal("5/10", Text(panel, "center/back/btn_reward/label_progress"));
 		Click(panel, "center/back/btn_reward");
 		Assert.Equal(30, CharacterMgr.instance.GetDiamondNum());
+		AssertOnlyChanged(before, "Diamond", 10);
 		Assert.Empty(Engine.Exceptions);
 
 		GameTest.Restart();
@@ -248,10 +284,22 @@
 		while (table.get(row, "description") != shown) {
 			row++;
 		}
+		// The spent gold comes off first: the prize may be gold as well.
+		Dictionary<string, int> paid = new Dictionary<string, int>(before);
+		paid["Gold"] -= goldSpent;
+		AssertOnlyChanged(paid, table.get(row, "name"), table.getInt(row, "param"));
+	}
+
+	/// <summary>
+	/// The one kind of the holdings changed by the amount, every other kind is as it was before.
+	/// </summary>
+	static void AssertOnlyChanged(Dictionary<string, int> before, string kind, int by)
+	{
 		Dictionary<string, int> after = Holdings();
 		foreach (KeyValuePair<string, int> kv in before) {
-			int won = kv.Key == table.get(row, "name") ? table.getInt(row, "param") : 0;
-			Assert.Equal(kv.Value + won - (kv.Key == "Gold" ? goldSpent : 0), after[kv.Key]);
+			int expected = kv.Value + (kv.Key == kind ? by : 0);
+			// Compared with the kind's name, so that a failure tells which one is off.
+			Assert.Equal(kv.Key + " " + expected, kv.Key + " " + after[kv.Key]);
 		}
 	}
 
